When a battle or a story runs while the dongfu UI is the current base UI, the screen ends up in a mixed state. Hiding dongfu for the scene turns the new-player guide anchors on. Coming back shows the world layer, checks guides and normally starts the world and joystick behind dongfu, though switching to dongfu directly stops and hides all of that.

Entering battle or story from dongfu should leave the guide anchors off. Returning should restore exactly the state dongfu normally has. Starting from and returning to the main UI must behave as it does today.

The class has two independent notions of state: the mode, which is world, battle or story, and the base UI, which is main or dongfu. The UIState setter treats the second one carefully. For MAIN_UI it checks the guide, starts the world trigger and shows the world layer; for DONGF_UI it hides the guide, stops the world trigger and hides the layer. The methods that end a battle or a story never ask which base UI is current, and that is where the mixed state comes from.

ExitBattleMode activates the world layer, activates the guide anchor, calls ShowBaseUI, sets the mode to WORLD, runs CheckGuide and, when needStartWorld is true, calls StartWorldTrigger. ExitStoryMode does the same in almost the same order, except that it always starts the world and also hides the story anchor. ShowBaseUI does respect uiState, so dongfu comes back on screen, but everything around it is set up as if the main UI had come back.

The opposite direction has a smaller form of the same fault. HideBaseUI picks HideDongfuUI when uiState is DONGF_UI, and HideDongfuUI deactivates the dongfu object but sets _GuideUIAnchor and _GuidAssistantAnchor active. That makes sense as one half of a switch to the main UI. It is wrong when dongfu is hidden to make room for a battle or a story, because then no main UI follows and the guide anchors stay on over the scene.

Take uiState at DONGF_UI and a call to ExitBattleMode() with its default argument. Under the present lines the world layer ends up active, CheckGuide runs and StartWorldTrigger runs, all with dongfu displayed. Under the new lines the world layer is set inactive, HideGuide runs instead of CheckGuide, and StopWorldTrigger runs instead of StartWorldTrigger. With uiState at MAIN_UI the same call still activates the layer, checks the guide and starts the world.

For the entry side, take HideBaseUI() with uiState at DONGF_UI. Today dongfu goes inactive and both guide anchors become active. Afterwards dongfu goes inactive and both anchors are inactive too. I set them off explicitly in that branch instead of relying on ShowDongfuUI having done it earlier, because the assistant anchor is probably also switched on by other code while dongfu is open.

I want one place that says what the guide, the world and the joystick should be for a given base UI, since the setter already knows the answer and the two exits get it wrong. So I take that decision out of the setter into a private MatchWorldToBaseUI and let both the setter and the return path use it. Copying a uiState check into each exit would also fix the symptom, but it would leave three copies of the rule, and copies of that kind can drift away from each other.

Another tempting route is for the exits simply to assign UIState to itself and let the setter do the work. That would raise OnChangeToMainUI on every return to the main UI, and InnerBuyModel subscribes to it to decide whether it can show. An extra notification after each battle is a change nobody asked for. It would also have no room for needStartWorld. The shared helper therefore leaves the delegate in the setter, still raised after ShowBaseUI and before the guide check.

The two exits share so much that I move the common part into a private ReturnToWorldMode taking needStartWorld. ExitBattleMode passes its argument on and then raises its delegate; ExitStoryMode hides the story anchor, passes true, and keeps its own chat handling and delegate afterwards. Two orderings shift slightly: the story anchor is hidden before the base UI is shown instead of after it, and the popup flag is set just before the guide check instead of just after it. Neither alters where a return to the main UI ends up.

The world layer deserves its own line in each caller. On a return it is switched before ShowBaseUI and so before the world starts, whereas in the setter it is switched after the start. Moving it into the shared helper would reorder one of them, and whatever the world manager does on start could conceivably care whether the layer is active. Keeping the layer outside the helper means both sequences stay as they are for the main UI.

The guide anchor _GuideAnchor is a case where dongfu must not simply mean off. The return path activates it today, and the setter never touches it. If I left it inactive when returning to dongfu, a later switch to the main UI would find it still hidden and guides would probably never appear. So it is restored in both cases, and HideGuide is what keeps a guide off the dongfu screen, the same as after a direct switch.

With dongfu current, needStartWorld loses its force: the world stays stopped whatever is passed, and a caller that passes false and later calls StartWorldTrigger itself still starts it, because I do not gate that method. Assigning MAIN_UI to UIState starts the world through the setter, so the player is not stranded. StopWorldTrigger may run again when the world has already been stopped on entering battle; entering a battle from dongfu probably stops it twice already, so I expect a repeated stop to be harmless, but that is worth confirming in the world manager.

The notice, the music reload and the guide icon update stay unconditional on return, as both exits have them today. Loading the music without a running world is not a new situation either, since ExitBattleMode(false) already does it. Whether world music is the right sound under dongfu is a separate question that I leave alone.

HideDongfuUI stops touching the guide anchors altogether. In ShowBaseUI it runs after ShowMainUI, so it would be wrong for it to switch them off there, and switching them on is the very thing that causes the trouble on entry. That leaves ShowMainUI in charge of activating them for the main UI, which has to hold for the main path to be unaffected. The summaries on ShowBaseUI and ShowDongfuUI describe the old arrangement, so they need rewording with the code.

A test should pin down four cases. With dongfu current, entering a story must leave both guide anchors inactive, and exiting must leave dongfu active, the world layer inactive, the joystick children inactive and UIMode at WORLD when the exit delegate runs. Assigning MAIN_UI afterwards must bring the layer, the world and the anchors back. With the main UI current, both exits must end as before, including ExitBattleMode(false) leaving the world stopped. SceneStoryTests already checks that the mode goes to STORY and back to WORLD, and both assertions still hold because the mode assignments do not depend on the base UI.

@@ -50,24 +50,13 @@
         {          
             uiState = value;
             ShowBaseUI();
-            if (uiState == UI_STATE.MAIN_UI)
-            {
-                if (OnChangeToMainUI != null)
-                {
-                    OnChangeToMainUI();
-                }
-
-                GuideManager.Instance.CheckGuide();
-                StartWorldTrigger();
-                ShowOrHideWorldLayer(true);
-            }
-            else if (uiState == UI_STATE.DONGF_UI)
-            {
-                GuideManager.Instance.HideGuide();
-                StopWorldTrigger();
-                
-                ShowOrHideWorldLayer(false);
-            }
+            if (uiState == UI_STATE.MAIN_UI && OnChangeToMainUI != null)
+            {
+                OnChangeToMainUI();
+            }
+
+            MatchWorldToBaseUI(true);
+            ShowOrHideWorldLayer(uiState == UI_STATE.MAIN_UI);
         }
     }
 
@@ -198,32 +187,12 @@
 
     /// <summary>
     /// Passing needStartWorld false keeps WorldManager and the joystick stopped; the caller must
-    /// then call StartWorldTrigger later.
+    /// then call StartWorldTrigger later. With the dongfu UI on screen they stay stopped whatever
+    /// is passed, and setting UIState back to MAIN_UI starts them.
     /// </summary>
     public void ExitBattleMode(bool needStartWorld = true)
     {
-        bool active = true;
-
-        _camPrivot.SetActive(true);
-        _worldLayer.SetActive(active);
-        _GuideAnchor.SetActive(active);
-        ShowBaseUI();
-
-        UIMode = UI_MODES.WORLD;
-        GuideManager.Instance.CheckGuide();
-        PopoTrigger.CanShowPopo = true;
-        if (needStartWorld)
-        {
-            StartWorldTrigger();
-        }
-
-        // Every exit from battle opens the operating-activities notice and reloads the world scene
-        // music.
-        ProxyOperatingActivitiesModule.OpenNotice();//战斗结束，自动打开运营活动弹窗
-
-        WorldManager.Instance.LoadWorldSceneMusic();
-
-        GuideManager.Instance.UpdateGuideIconPosition();
+        ReturnToWorldMode(needStartWorld);
 
         //event
         if (OnExitBattleMode != null)
@@ -258,46 +227,78 @@
 
     public void ExitStoryMode()
     {
-        bool active = true;
+        // Hiding StoryAnchor removes the exit and replay buttons shown by ShowStoryExitButton.
+        _StoryAnchor.SetActive(false);
+        ReturnToWorldMode(true);
+
+        // The chat view stays hidden during the opening plot and is shown for any other story.
+        if (!WorldManager.GameStartPlotMode)
+        {
+            ShowChatView();
+        }
+        //event
+        if (OnExitStoryMode != null)
+        {
+            OnExitStoryMode();
+        }
+    }
+
+
+    /// <summary>
+    /// The joystick is shown only when the player is not auto-hanging-up; WorldManager starts in
+    /// either case.
+    /// </summary>
+    public void StartWorldTrigger()
+    {
+        WorldManager.Instance.Start();
+        if (!PlayerModel.Instance.IsAutoHangUp())
+        {
+            ShowJoystick();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of battle and story mode. The world layer comes back only with the main UI;
+    /// with the dongfu UI it stays hidden, as the UIState setter leaves it. The guide anchor is
+    /// restored in both cases, because the UIState setter never activates it.
+    /// </summary>
+    private void ReturnToWorldMode(bool needStartWorld)
+    {
         _camPrivot.SetActive(true);
-        _worldLayer.SetActive(active);
-        _GuideAnchor.SetActive(active);
+        ShowOrHideWorldLayer(uiState == UI_STATE.MAIN_UI);
+        _GuideAnchor.SetActive(true);
         ShowBaseUI();
-        // With active true this hides StoryAnchor, removing the exit and replay buttons shown by
-        // ShowStoryExitButton.
-        _StoryAnchor.SetActive(!active);
+
         UIMode = UI_MODES.WORLD;
-        GuideManager.Instance.CheckGuide();
         PopoTrigger.CanShowPopo = true;
-        StartWorldTrigger();
+        MatchWorldToBaseUI(needStartWorld);
+
+        // Every return opens the operating-activities notice and reloads the world scene music.
         ProxyOperatingActivitiesModule.OpenNotice();//战斗结束，自动打开运营活动弹窗
         WorldManager.Instance.LoadWorldSceneMusic();
 
         GuideManager.Instance.UpdateGuideIconPosition();
-
-        // The chat view stays hidden during the opening plot and is shown for any other story.
-        if (!WorldManager.GameStartPlotMode)
-        {
-            ShowChatView();
-        }
-        //event
-        if (OnExitStoryMode != null)
-        {
-            OnExitStoryMode();
-        }
-    }
-
-
-    /// <summary>
-    /// The joystick is shown only when the player is not auto-hanging-up; WorldManager starts in
-    /// either case.
-    /// </summary>
-    public void StartWorldTrigger()
-    {
-        WorldManager.Instance.Start();
-        if (!PlayerModel.Instance.IsAutoHangUp())
-        {
-            ShowJoystick();
+    }
+
+    /// <summary>
+    /// Puts the guide, WorldManager and the joystick in the state that belongs to the current
+    /// uiState. With MAIN_UI, needStartWorld decides whether the world starts; DONGF_UI always
+    /// stops it.
+    /// </summary>
+    private void MatchWorldToBaseUI(bool needStartWorld)
+    {
+        if (uiState == UI_STATE.MAIN_UI)
+        {
+            GuideManager.Instance.CheckGuide();
+            if (needStartWorld)
+            {
+                StartWorldTrigger();
+            }
+        }
+        else if (uiState == UI_STATE.DONGF_UI)
+        {
+            GuideManager.Instance.HideGuide();
+            StopWorldTrigger();
         }
     }
 
@@ -310,6 +311,7 @@
 
     /// <summary>
     /// Only the UI that matches the current uiState is hidden, and the other is left as it is.
+    /// The two guide anchors end up inactive in either case.
     /// </summary>
     public void HideBaseUI()
     {
@@ -320,6 +322,9 @@
         else if (uiState == UI_STATE.DONGF_UI)
         {
             HideDongfuUI();
+            // ShowGuidAssistant may have turned an anchor on while dongfu was open.
+            _GuideUIAnchor.SetActive(false);
+            _GuidAssistantAnchor.SetActive(false);
         }
     }
 
@@ -329,8 +334,9 @@
     }
 
     /// <summary>
-    /// In each branch the second call decides the state of the two guide anchors. MAIN_UI leaves
-    /// them active and DONGF_UI leaves them inactive, so they always match the UI on screen.
+    /// ShowMainUI activates the two guide anchors and HideDongfuUI does not touch them, so MAIN_UI
+    /// leaves them active. Both calls for DONGF_UI deactivate them, so they always match the UI on
+    /// screen.
     /// </summary>
     public void ShowBaseUI()
     {
@@ -386,7 +392,8 @@
     }
 
     /// <summary>
-    /// The guide anchors are hidden while dongfu is on screen, and HideDongfuUI turns them back on.
+    /// The guide anchors are hidden while dongfu is on screen. HideDongfuUI leaves them alone,
+    /// because dongfu is also hidden for battle and story; ShowMainUI turns them back on.
     /// </summary>
     private void ShowDongfuUI()
     {
@@ -398,8 +405,6 @@
     private void HideDongfuUI()
     {
         _dongfuUIObject.SetActive(false);
-        _GuideUIAnchor.SetActive(true);
-        _GuidAssistantAnchor.SetActive(true);
     }
 
     //显示新手指引坐标点
